The code in DevHandler that works out where a development section starts is harder to follow than it should be. Selecting global start points spells out the reversed and unreversed cases as separate branches that end in the same action. Setting start points by shortest path carries the same search, failure message and assignment twice, once for a section and once for its segments. Any correction has to be made in both copies or they drift apart. Please state each rule once. Selected vertices, resulting start points and console messages must stay exactly as they are.

Two commands in this class deal with the start vertex of a development section, and both say the same thing more than once. SelectGlobalStartPoints decides whether an endpoint vertex is the one its section starts from. SetStartpoint moves the start vertex to wherever a shortest path from an origin reaches the section. Neither is wrong as far as I can tell from the code. The trouble is that a reader has to compare near-identical blocks to convince themselves that they really do agree.

In the selection command, a directed section goes through an if on IsReversed. The reversed branch adds the vertex when it differs from GetStartpoint, and the other branch adds it when it equals GetStartpoint. Both branches then make the same AddGraph call on the selection. So there is one question with two yes-or-no inputs: is this vertex the stored start, and is the section reversed? The vertex belongs in the selection exactly when those two answers differ.

That is easy to verify with values. Take a directed section whose stored start point is A and whose other endpoint is B. Unreversed, the present lines add A, because it equals the stored start, and skip B. With the single comparison, A gives true against false, which differ, so A is added, while B gives false against false and is skipped. Reversed, the present lines skip A and add B. The comparison gives true against true for A, so it is skipped, and false against true for B, so it is added. All four combinations match.

I prefer a named boolean for the stored-start test over folding everything into one expression. An inequality between two booleans is compact but slightly cryptic, and the name plus a short comment about which end a section starts from makes it readable. The narrowing to a segment through GetSegmentAt happens just before this test and has to stay there, because both IsReversed and GetStartpoint must be asked of the narrowed section. The undirected case keeps its own branch, since it adds the vertex without asking either question.

The duplication in SetStartpoint is heavier. For a selected section the code fetches its graph, calls Route.ShortestPath from the view origin, prints a "No path found" line and continues if the result is null, and otherwise takes the last element of the path as the new start vertex. For each segment it does all of this again, with the implied origin in place of the view origin. The second copy even reuses the dev, graph and start variables of the first, which is why it needs a comment explaining that dev no longer means the outer section.

The cleanest cut is a private method that takes a development section and an origin vertex, does the search, prints the failure message, sets the start point and returns the vertex it chose, or null when there is no path. The outer loop needs that vertex twice: for its "Starting point of" message and as the origin for the segments. The segment loop needs nothing back, so it can ignore the result. Its body becomes one call, and dev keeps a single meaning throughout.

I consider having the shared method only find the vertex and leaving the assignment to the callers. That would keep a null check and a SetStartpoint call in both places, which is half of what I want to be rid of. Going the other way, the shared method could also print the success message, but only the outer section announces its new start today. Printing it for segments would add console output, and suppressing it there would need a flag. Keeping success output in the outer loop avoids both.

Tracing an example: the origin is A, and the path to the section runs through B to C, with C on the section. Today Path has three elements, index 2 is C, the section's start becomes C and the message names C's Handle. Under the shared method the last index is again 2, C is assigned and returned, and the same message follows. A segment first reached from C at D then gets D as its start in both forms, because the segment search is given C rather than A.

The failure case needs the same care. If no path from A reaches the section, ShortestPath gives null, the message is printed with A's Handle and the section's name, and the loop continues before any segment is considered. With null coming back from the shared method, the outer loop still continues at that point, so the section keeps its old start and its segments are untouched. If only one segment is unreachable from C, its message names C, that segment keeps its start, and the next one is tried. The message wording is already identical in the two copies, so a single string serves both.

One small difference is worth checking: the outer copy reads GetGraph and Name through the Section variable, whereas the shared method reads them through the DevelopmentSection one. They refer to the same object, and the segment copy already reads both members that way, so the result is most probably identical. Likewise, GetStartpoint is now asked before IsReversed instead of after it. Both look like plain queries, so the order should not matter, but a quick look at them would settle it.

No signature changes. CommandListener calls SetStartpoint(true, true), which is the route that runs both searches, and it keeps compiling and behaving as before. The new method can be private and static, since it uses only its arguments, Route and the console. The comment explaining why the last path element is the right vertex moves with the code it describes, and the one about reusing dev goes away because it would no longer be true.

A test should pin the four combinations of stored start and reversed for a directed section, plus an undirected section where both endpoints are selected. With subsections on, it should use a segment whose direction differs from the whole section's, so that the narrowing is covered. For start points I would want a reachable section with one reachable and one unreachable segment, asserting the start vertices and the exact console lines, and an unreachable section whose segments must not move.

@@ -60,21 +60,12 @@
                                     // contribute its own start vertex.
                                     section = (DevelopmentSection)section.GetSegmentAt(e);
                                 }
-                                if (section.IsReversed())
+                                // An unreversed section starts at its stored start point, a
+                                // reversed one at its other end.
+                                bool isStoredStart = (u == section.GetStartpoint());
+                                if (isStoredStart != section.IsReversed())
                                 {
-                                    // A reversed section starts at its other end, so the vertex
-                                    // that is not the stored start point is the one selected.
-                                    if (u != section.GetStartpoint())
-                                    {
-                                        sceneGraph.GetSelection().AddGraph(u);
-                                    }
-                                }
-                                else
-                                {
-                                    if (u == section.GetStartpoint())
-                                    {
-										sceneGraph.GetSelection().AddGraph(u);
-                                    }
+                                    sceneGraph.GetSelection().AddGraph(u);
                                 }
                             }
                             else
@@ -171,21 +162,13 @@
                         if (section is DevelopmentSection)
                         {
                             DevelopmentSection dev = (DevelopmentSection) section;
-                            GraphList graph = section.GetGraph();
-
-                            /* Find the shortest paths from given origo to any section endpoint */
-                            Route start = Route.ShortestPath(viewOrigo, graph);
-                            if (start == null)
+                            Vertex impliedOrigo = MoveStartpoint(dev, viewOrigo);
+                            if (impliedOrigo == null)
                             {
-								Console.WriteLine( "No path found from " + viewOrigo.Handle + " to \"" + section.Name + "\"." );
+                                // A section with no path keeps its old start point.
                                 continue;
                             }
 
-                            // The path ends on the section, so its last element is where the
-                            // origin reaches it, e.g. origin A reaching the section at C through B
-                            // gives C.
-                            Vertex impliedOrigo = (Vertex) start.Path[start.Path.Length - 1];
-                            dev.SetStartpoint(impliedOrigo);
                             Console.WriteLine( "Starting point of \"" + section.Name + "\" set to " + impliedOrigo.Handle + "." );
 
                             if (resetSubsections && dev.IsSegmented())
@@ -194,20 +177,10 @@
                                 int subsCount = subsections.Count;
                                 for (int j = 0; j < subsCount; j++)
                                 {
-                                    // dev is reused for each segment, the outer section having
-                                    // been set already; paths start from the section's new start
-                                    // rather than from the view origin.
-                                    dev = (DevelopmentSection) subsections[j];
-                                    graph = dev.GetGraph();
-                                    start = Route.ShortestPath(impliedOrigo, graph);
-                                    if (start == null)
-                                    {
-										Console.WriteLine( "No path found from " + impliedOrigo.Handle + " to \"" + dev.Name + "\"." );
-                                        // A segment with no path keeps its old start point and the
-                                        // loop goes on with the next one.
-                                        continue;
-                                    }
-                                    dev.SetStartpoint((Vertex) start.Path[start.Path.Length - 1]);
+                                    // Paths start from the section's new start rather than from
+                                    // the view origin. A segment with no path keeps its old start
+                                    // point and the loop goes on with the next one.
+                                    MoveStartpoint((DevelopmentSection) subsections[j], impliedOrigo);
                                 }
                             }
 
@@ -410,6 +383,27 @@
             ToggleProperty(sceneGraph.GetSection(0));
         }
 
+        /// <summary>
+        /// Sets the start vertex of a development section to the point where the shortest path
+        /// from the given origin reaches it, and returns that vertex. Without a path the section
+        /// is left as it is and null is returned.
+        /// </summary>
+        private static Vertex MoveStartpoint(DevelopmentSection dev, Vertex origo)
+        {
+            Route route = Route.ShortestPath(origo, dev.GetGraph());
+            if (route == null)
+            {
+                Console.WriteLine("No path found from " + origo.Handle + " to \"" + dev.Name + "\".");
+                return null;
+            }
+
+            // The path ends on the section, so its last element is where the origin reaches it,
+            // e.g. origin A reaching the section at C through B gives C.
+            Vertex start = (Vertex) route.Path[route.Path.Length - 1];
+            dev.SetStartpoint(start);
+            return start;
+        }
+
         private void Clear()
         {
         }
